In the rotations window the 3D scene itself does not react to the mouse. The camera is moved and aimed only through controls around it, so finding a good viewpoint takes many small adjustments.

Let the user work on the scene directly. A left drag should orbit around the planogram's centre, stopping short of straight up or down. A right drag should slide the view sideways and up or down. The wheel should move closer or further away. Presses on the movement arrows and in the popups must not start a drag. Every bound camera value should stay current after these moves, and also after Fit, after picking a saved viewpoint and after the scene is built.

The window holds its camera state on a `PerspectiveCamera`, and everything I need for direct manipulation is already there except the input side. `planogramCenter` is computed from the model bounds when the scene is built, and it is the natural pivot. What is missing is something that turns a pointer movement into a new position and look direction.

The first decision is where to listen. Handlers on the `Viewport3D` itself would be the obvious choice, but WPF hit tests a viewport against its models, so the wheel over empty space beside the shelves would do nothing. I override the mouse methods on the window instead and check that the pointer lies inside the viewport's rectangle. Controls that mark their own mouse events as handled never reach these overrides, so buttons and text boxes should keep working.

Listening on the window has a cost: events from popup content also bubble up to it, and a popup may lie on top of the scene. `SceneUnderMouse` therefore returns null while the pointer is over `Popup_Viewpoints` or `Popup_EditRotations`. The existing border and popup handlers already ask `Popup_Viewpoints.IsMouseOver` for a similar purpose, so I rely on the same property.

The arrows are the other conflict. `Path_Move_MouseDown` does not mark its event as handled today, which is harmless while nobody above it listens. Once the window does, a press that starts on an arrow and slides off with the button still down could turn into an orbit. Setting `e.Handled` there keeps the arrow's press its own.

For the orbit I considered simply assigning `HorizontalPositionAngle` and `VerticalPositionAngle` from the drag. I prefer a rigid rotation of both the camera offset and the look direction about `planogramCenter`. If the user has slid the view so the centre is off to one side, the rotation leaves it at the same place on screen instead of snapping back to face it. It also changes position and look together, so no half-turned state is ever published to the bindings.

The signs are worth working through. Take the centre at the origin, the camera at (0, 0, 10), look (0, 0, -1) and a viewport 800 wide. Dragging 400 pixels to the right gives a turn of -180 * 400 / 800 = -90 degrees about the Y axis. The position becomes (-10, 0, 0) and the look (1, 0, 0), apart from floating-point noise, so the camera still faces the centre and the front of the scene has followed the pointer to the right. Under the present code the same drag leaves the camera at (0, 0, 10).

The vertical part rotates about the camera's own horizontal right axis. A downward drag gives a positive `raise`, which lifts the camera and tilts the look down by the same amount. This step is applied before the turn about Y, because the right axis is taken from the camera as it stands before the turn. Since the right axis stays horizontal throughout, the picture does not roll.

Looking exactly straight down or up is degenerate, because the look is then parallel to the up vector and the cross product vanishes. The drag stops at a tilt of 89 degrees either way. A saved viewpoint or a typed angle may already be steeper than that, so the limit only blocks movement further outward; it does not yank the camera back. From a tilt of 90, a drag that raises further has no vertical effect, while one that lowers works at once. If the right axis has zero length, `ViewRight` falls back to the X axis, which also spares the `Quaternion` constructor a zero axis it would reject.

For sliding the view, a fixed step per pixel would feel wild up close and sluggish from afar. WPF's field of view is horizontal, so the visible width at the centre's depth is 2 * depth * tan(fov / 2). With depth 10, a field of view of 90 and 800 pixels, that is 0.025 scene units per pixel. A right drag of 40 pixels to the right moves the camera one unit to its left, and things at the centre's depth stay under the pointer.

The wheel uses the same depth. Each notch towards the scene takes it to nine tenths, so depth 10 becomes 9, and a notch away divides by 0.9. Changing `FieldOfView` would also enlarge the picture, but it distorts perspective and it is a value the user sets deliberately, so I leave it alone. Depth has a floor of 0.1: at the floor, further inward notches produce no movement, and outward notches still back away. If the camera has already passed the centre or looks away from it, the floor also applies, so the steps are small but never reversed or infinite.

Drag state is kept small. The window captures the mouse on press, so the drag continues outside the viewport, and `IsMouseCaptured` itself says whether a drag is running. If another window takes the capture, the drag ends without a separate flag going stale. The start point and button are stored before the capture call, because capturing may cause a move event straight away. A second button pressed during a drag is ignored, and only releasing the button that began it ends it.

The bound values need attention too. `Notifys` covers the text fields and several angles, but not the raw `ViewX` or `LookX` family, nor `VerticalAngle` and `NegativeHorizontalAngle`. I add `NotifyCamera`, which raises those and then calls `Notifys`. I do not extend `Notifys` itself, because the single-value setters call it in the middle of multi-step changes, and they would then announce even more intermediate values.

Fit and the saved viewpoint handler assign `Position` or `LookDirection` straight on the camera, so they have the same gap already. They switch to `NotifyCamera`, as does the end of the scene build, where the camera first becomes reachable through `Grid_Content`. The camera values those paths assign are unchanged; only more change events fire.

A test should pin the camera arithmetic with known inputs: the quarter orbit above, the tilt limit from 80, 90 and -90 degrees, the one-unit slide, and the wheel at depth 10 and at the floor. An orbit should also preserve the distance to the centre and the length of the look vector. By hand I would check that a hold sliding off an arrow does not orbit the scene, that scrolling over an open popup leaves the camera still, and that the displayed values follow a drag while it happens.

@@ -7,7 +7,8 @@
  * from the model bounds. The string properties ending in Desc parse and format the numeric ones
  * for bindings, and setters call Notifys so the bound fields refresh together. Viewpoint and
  * rotation edits are logged in planogramChanges as before/after strings and passed to the
- * document's undo list as one entry when the window closes.
+ * document's undo list as one entry when the window closes. Mouse drags and the wheel over the
+ * scene write the camera directly and then call NotifyCamera, which refreshes all camera values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     /// with model groups has been built. The position angles orbit the camera around this point.
     /// </summary>
     Point3D planogramCenter;
+    /// <summary>
+    /// Button that started the latest scene drag, and the pointer position at its last step,
+    /// relative to the viewport. A drag is in progress only while the window has mouse capture.
+    /// </summary>
+    MouseButton dragButton;
+    Point dragPoint;
+    /// <summary>
+    /// Steepest tilt in degrees that an orbit drag can reach, just short of straight up or down.
+    /// </summary>
+    const double MaxDragTilt = 89;
+    /// <summary>
+    /// Smallest depth in scene units used to scale panning and zooming.
+    /// </summary>
+    const double MinViewDepth = 0.1;
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -79,6 +94,22 @@
       NotifyPropertyChanged("FieldOfViewDesc");
       NotifyPropertyChanged("VerticalPositionAngle");
       NotifyPropertyChanged("VerticalPositionAngleDesc");
+    }
+    /// <summary>
+    /// Refreshes every bound camera value, including the raw coordinates that Notifys leaves out.
+    /// Called after the camera has been written directly instead of through the properties.
+    /// </summary>
+    private void NotifyCamera()
+    {
+      NotifyPropertyChanged("ViewX");
+      NotifyPropertyChanged("ViewY");
+      NotifyPropertyChanged("ViewZ");
+      NotifyPropertyChanged("LookX");
+      NotifyPropertyChanged("LookY");
+      NotifyPropertyChanged("LookZ");
+      NotifyPropertyChanged("NegativeHorizontalAngle");
+      NotifyPropertyChanged("VerticalAngle");
+      Notifys();
     }
     /// <summary>
     /// Text form for binding. A trailing degree sign is stripped before parsing. Text that does not
@@ -624,6 +655,74 @@
       }
     }
     /// <summary>
+    /// Horizontal unit vector pointing to the right of the view. When the camera looks straight up
+    /// or down there is no such direction, so +X is used.
+    /// </summary>
+    private static Vector3D ViewRight(PerspectiveCamera camera)
+    {
+      Vector3D right = Vector3D.CrossProduct(camera.LookDirection, new Vector3D(0, 1, 0));
+      if (right.LengthSquared <= 0)
+        return new Vector3D(1, 0, 0);
+      right.Normalize();
+      return right;
+    }
+    /// <summary>
+    /// Distance from the camera to planogramCenter along the unit vector look, never less than
+    /// MinViewDepth.
+    /// </summary>
+    private double ViewDepth(PerspectiveCamera camera, Vector3D look)
+    {
+      return Math.Max(MinViewDepth, Vector3D.DotProduct(planogramCenter - camera.Position, look));
+    }
+    /// <summary>
+    /// Rotates position and look direction together around planogramCenter, in degrees. Positive
+    /// turn increases the bearing; positive raise lifts the camera and tilts the look down.
+    /// </summary>
+    private void OrbitCamera(PerspectiveCamera camera, double turn, double raise)
+    {
+      // A camera already steeper than the limit is not pulled back, only kept from going further.
+      double tilt = VerticalAngle;
+      if (raise > 0)
+        raise = Math.Min(raise, Math.Max(0, MaxDragTilt - tilt));
+      else
+        raise = Math.Max(raise, Math.Min(0, -MaxDragTilt - tilt));
+      Matrix3D rotation = new Matrix3D();
+      rotation.Rotate(new Quaternion(ViewRight(camera), -raise));
+      rotation.Rotate(new Quaternion(new Vector3D(0, 1, 0), turn));
+      camera.Position = planogramCenter + rotation.Transform(camera.Position - planogramCenter);
+      camera.LookDirection = rotation.Transform(camera.LookDirection);
+      NotifyCamera();
+    }
+    /// <summary>
+    /// Slides the camera in its view plane so that points at the centre's depth follow the pointer.
+    /// </summary>
+    private void PanCamera(PerspectiveCamera camera, Vector move, double viewportWidth)
+    {
+      Vector3D look = camera.LookDirection;
+      if (look.LengthSquared <= 0)
+        return;
+      look.Normalize();
+      Vector3D right = ViewRight(camera);
+      Vector3D up = Vector3D.CrossProduct(right, look);
+      // FieldOfView is the horizontal angle, so it gives the visible width at that depth.
+      double unitsPerPixel = 2 * ViewDepth(camera, look) * Math.Tan(Math.PI * camera.FieldOfView / 360) / viewportWidth;
+      camera.Position += (up * move.Y - right * move.X) * unitsPerPixel;
+      NotifyCamera();
+    }
+    /// <summary>
+    /// Moves the camera along its line of sight. Each positive notch cuts the depth to 90%.
+    /// </summary>
+    private void ZoomCamera(PerspectiveCamera camera, double notches)
+    {
+      Vector3D look = camera.LookDirection;
+      if (look.LengthSquared <= 0)
+        return;
+      look.Normalize();
+      double depth = ViewDepth(camera, look);
+      camera.Position += look * (depth - Math.Max(MinViewDepth, depth * Math.Pow(0.9, notches)));
+      NotifyCamera();
+    }
+    /// <summary>
     /// Each entry records what changed ("Viewpoints" or "Rotations"), the string form before the
     /// change and the string form after. The whole list becomes one undo entry when the window
     /// closes.
@@ -711,7 +810,7 @@
 
 
           }
-          Notifys();
+          NotifyCamera();
         }
       }
       catch (Exception ex)
@@ -762,7 +861,7 @@
                 // Y 1.0, centre Y 0.75, centre Z 0.25 and camera Z 2.105 give (0.75 - 1) / (2.105
                 // - 0.25) ≈ -0.135.
                 LookY = (planogramCenter.Y - perspectiveCamera.Position.Y) / (perspectiveCamera.Position.Z - planogramCenter.Z);
-                Notifys();
+                NotifyCamera();
               }
             }
           }
@@ -781,6 +880,8 @@
     {
       try
       {
+        // Keeps the press from reaching OnMouseDown, where it could start a scene drag.
+        e.Handled = true;
         System.Windows.Shapes.Path? pth = sender as System.Windows.Shapes.Path;
         if (pth != null)
         {
@@ -830,6 +931,95 @@
       }
     }
     /// <summary>
+    /// The viewport when the pointer is inside its rectangle, otherwise null. Popup content also
+    /// bubbles its mouse events to the window, so a pointer over a popup does not count.
+    /// </summary>
+    private Viewport3D? SceneUnderMouse(MouseEventArgs e)
+    {
+      if (Popup_Viewpoints.IsMouseOver || Popup_EditRotations.IsMouseOver)
+        return null;
+      Viewport3D? vp = (from child in Grid_Content.Children.OfType<Viewport3D>() select child).FirstOrDefault();
+      return (vp != null && new Rect(vp.RenderSize).Contains(e.GetPosition(vp))) ? vp : null;
+    }
+    /// <summary>
+    /// Starts a drag on the scene: left orbits and right pans. The window is used because a
+    /// Viewport3D receives mouse events only where a model is hit.
+    /// </summary>
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseDown(e);
+      try
+      {
+        if (IsMouseCaptured || (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right))
+          return;
+        Viewport3D? vp = SceneUnderMouse(e);
+        if (vp != null)
+        {
+          // Stored before the capture, which may raise a mouse move at once.
+          dragButton = e.ChangedButton;
+          dragPoint = e.GetPosition(vp);
+          e.Handled = CaptureMouse();
+        }
+      }
+      catch (Exception ex)
+      {
+        MainWindow.SharedApp.ProcessError(ex);
+      }
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      try
+      {
+        if (!IsMouseCaptured)
+          return;
+        Viewport3D? vp = (from child in Grid_Content.Children.OfType<Viewport3D>() select child).FirstOrDefault();
+        PerspectiveCamera? perspectiveCamera = vp?.Camera as PerspectiveCamera;
+        if (vp == null || perspectiveCamera == null || vp.ActualWidth <= 0)
+          return;
+        Point pos = e.GetPosition(vp);
+        Vector move = pos - dragPoint;
+        if (move.LengthSquared <= 0)
+          return;
+        dragPoint = pos;
+        // Dragging across the whole width turns the camera half way round.
+        if (dragButton == MouseButton.Left)
+          OrbitCamera(perspectiveCamera, -180 * move.X / vp.ActualWidth, 180 * move.Y / vp.ActualWidth);
+        else
+          PanCamera(perspectiveCamera, move, vp.ActualWidth);
+      }
+      catch (Exception ex)
+      {
+        MainWindow.SharedApp.ProcessError(ex);
+      }
+    }
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+      base.OnMouseUp(e);
+      if (IsMouseCaptured && e.ChangedButton == dragButton)
+      {
+        ReleaseMouseCapture();
+        e.Handled = true;
+      }
+    }
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      try
+      {
+        PerspectiveCamera? perspectiveCamera = SceneUnderMouse(e)?.Camera as PerspectiveCamera;
+        if (perspectiveCamera != null)
+        {
+          ZoomCamera(perspectiveCamera, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+          e.Handled = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        MainWindow.SharedApp.ProcessError(ex);
+      }
+    }
+    /// <summary>
     /// All four handlers apply the same rule: the popup stays open while the pointer is over either
     /// the border or the popup. Moving from one to the other therefore does not close it.
     /// </summary>
@@ -903,7 +1093,7 @@
                 perspectiveCamera.Position = new Point3D(Convert.ToDouble(vie[0]) / 1000d, Convert.ToDouble(vie[1]) / 1000d, Convert.ToDouble(vie[2]) / 1000d);
                 perspectiveCamera.LookDirection = new Vector3D(Convert.ToDouble(vie[3]) / 100d, Convert.ToDouble(vie[4]) / 100d, Convert.ToDouble(vie[5]) / 100d);
                 perspectiveCamera.FieldOfView = Convert.ToDouble(vie[6]) / 100d;
-                Notifys();
+                NotifyCamera();
               }
             }
           }
